The register keys are plain string constants, and lookups go by their exact text. The comments say each value must stay unique, but nothing enforces it. A key copied from its neighbour and given a new name but the old value builds cleanly, and two names then silently mean the same register. Make a repeated key value fail the build, and provide one place to ask whether a text is exactly one of the keys. Existing names and values must stay as they are, since the reading side depends on them. Bring the comments into line.

The class is a set of string constants, and the comments beside DWEZPID and DWEZEN state the rule that matters: the string value is the lookup key, it must be unique within the class, and a repeated value makes two constants resolve to the same entry. The rule exists only as prose. C# has no objection to two constants in one class holding equal strings, so the compiler accepts exactly the state these comments warn about.

The likely way to get there is copying a line. DWEZVCR1 and DWEZVCR2 differ in one character, and that character has to be changed twice, in the name and in the literal. Changing the name is forced, because a duplicate member name does not compile. Changing the literal is not forced at all. So the half the compiler checks gets corrected, and the half that actually selects the register can be left behind.

Take a concrete slip: DWEZVCR2 declared with the value "DWEZVCR1". Under the present lines that builds, and any code asking for DWEZVCR2 passes "DWEZVCR1" and gets the first register's entry. Nothing throws, because the text is a perfectly good key; the result is just the wrong register. That makes it a nasty mistake to trace, since the code using the constant reads correctly.

A switch on a string gives me the check I want without any machinery. Case labels have to be distinct constants, so listing every key as a label in one switch turns a repeated value into a compile error. With the slip above, the labels DWEZVCR1 and DWEZVCR2 would both carry "DWEZVCR1", and the build stops inside the class that holds the mistake. The check costs nothing at run time and needs nobody to remember to run it.

The switch needs a method around it, and the natural one is a yes-or-no question: is this text one of the keys? I call it IsDefined. It returns true for any of the 24 constants and false for everything else. For example, "DWEZVCR2" gives true, while "dwezvcr2" and "DWEZVCR5" give false. String switches compare exactly and respect case, which is the right match for keys that are looked up by their exact text. A null argument falls to the default branch and gives false, so it needs no separate handling.

I considered writing each value as nameof of its own constant, which would also rule out a repeated value. I don't want it here, because it ties the key text to the identifier. Someone tidying a constant's name with a rename tool would then change the text used for the lookup without noticing, and the reading side would no longer match. With literals, a rename leaves the value alone. Keeping the literals and checking them against each other removes the copying mistake without introducing that one.

A collection filled at start-up, or a reflection pass over the fields, could find duplicates too, but only once the program is running, and it would need a decision about what to do on failure. An error at build time is earlier and clearer. Reflection does have one advantage, in that it would pick up new constants by itself, whereas the switch has to be extended by hand.

That is the limit of this approach, and I want it written down where the next person will see it. A new key that gets no case is neither compared with the others nor recognised by IsDefined, so the remarks on the method say each new key needs its own case. The switch also can't catch a misspelling that collides with nothing: a value of "REGOIN" for REGION would still compile. Only a comparison with the names on the reading side can settle that, and it is outside what this class can check.

The comments have to follow. The summary of the class should say that the keys are also listed in IsDefined and why. The notes on DWEZVCR2, DWEZPID and DWEZEN currently describe uniqueness as something a reader must take care of; they should say that the compiler now checks it. No constant changes its name or value, so code that uses the constants receives the same strings as before, and the only addition for callers is the new question they may ask.

The compiler covers the uniqueness half, so a test should pin down the other half. It should walk the public string constants of the class and assert that IsDefined returns true for each one, which catches a key added without a case. Beyond that, it should assert false for null, for the empty string, for a lower-case variant such as "region", and for a key with a trailing space such as "REGION ", so that nobody later loosens the comparison by accident.

@@ -1,7 +1,8 @@
 namespace DriveState.Engine
 {
     /// <summary>
-    /// This class defines the registers keys.
+    /// This class defines the registers keys. Every key is also listed in <see cref="IsDefined"/>,
+    /// so that two constants with the same value do not compile.
     /// </summary>
 	internal static class StatusRegisterKey
 	{
@@ -12,8 +13,9 @@
 		public const string DWEZVCR1 = "DWEZVCR1";
 
 		/// <summary>
-		/// The numbered keys are separate strings, so each suffix names its own entry and none
-		/// stands in for another.
+		/// The numbered keys are separate strings, so each suffix names its own entry. A value
+		/// left unchanged after copying a line repeats a case label in <see cref="IsDefined"/>
+		/// and stops the build.
 		/// </summary>
 		public const string DWEZVCR2 = "DWEZVCR2";
 
@@ -23,12 +25,14 @@
 
 		/// <summary>
 		/// As with the other keys, the string value is the lookup key, so it must stay unique
-		/// within this class.
+		/// within this class. The compiler checks this through the case labels in
+		/// <see cref="IsDefined"/>.
 		/// </summary>
 		public const string DWEZPID = "DWEZPID";
 
 		/// <summary>
-		/// A repeated value here would make two constants resolve to the same entry.
+		/// A repeated value here would make two constants resolve to the same entry, so it is
+		/// rejected at build time as a duplicate case label in <see cref="IsDefined"/>.
 		/// </summary>
 		public const string DWEZEN = "DWEZEN";
 
@@ -122,5 +126,49 @@
 		/// </summary>
 		public const string REGION = "REGION";
 
+		/// <summary>
+		/// Tells whether the given text is exactly one of the keys of this class. The comparison
+		/// is case sensitive, and null is not a key.
+		/// </summary>
+		/// <remarks>
+		/// A switch cannot hold the same constant twice, so a repeated key value fails the build here.
+		/// Each new key needs its own case below, otherwise it is neither checked nor recognized.
+		/// </remarks>
+		/// <param name="key">The text to check.</param>
+		/// <returns>True if the text is one of the keys, otherwise false.</returns>
+		public static bool IsDefined(string key)
+		{
+			switch (key)
+			{
+				case DWEZVCR1:
+				case DWEZVCR2:
+				case DWEZVCR3:
+				case DWEZVCR4:
+				case DWEZPID:
+				case DWEZEN:
+				case SWVER:
+				case DRVSTAT:
+				case DRVCPULOAD:
+				case PROGEN:
+				case ROMENTER:
+				case RAMENTER:
+				case DRVINIT:
+				case PRODCODE:
+				case CHKSUM:
+				case USERID:
+				case DRVPASS:
+				case ACCESSLVL:
+				case SCANTIME:
+				case SWID:
+				case CUSTNO:
+				case DWEZPLTFRM:
+				case CTRLMTD:
+				case REGION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
